Reading the whole user authorization configuration takes one call per part today, and every caller has to chain those calls and collect the replies alone. Writing users and groups together has the same problem, and a part that may not be written is only discovered when its turn comes, after earlier parts have gone to the controller. I want to read or write several parts in one call on the class, with a forbidden part rejected before anything is sent, and to ask which parts can be read and written. Existing single-part calls must behave as they do now.

The starting point is the comment at the top of the read method: one RW response can only carry so much data, so the configuration is split into smaller sets. That split is sound and I want to keep it. What it leaves behind is work for the caller. GetUASConfiguration takes one RobUasConfigPart and gives back one string, so anyone who wants the full picture has to know the list of parts, start a read for each, wait for each, and keep track of which string belongs to which part.

Writing has the same shape with a sharper edge. SetUASConfiguration accepts Users and Groups, and its default branch returns a failed task carrying an ArgumentException for anything else. That check covers only the part in hand. A caller looping over several parts learns about a bad one when the loop reaches it, and by then the earlier parts have already been sent. The knowledge of which parts are writable also lives only in that switch and in the summary above it, so code cannot ask the question without attempting a write.

A concrete case makes the difference clear. Suppose a caller wants to write Users and then Grants. Under the present lines the first call sends WRITE with the request "UASConfig -Part Users" and the encoded XML. The second call sends nothing and returns a task failed with "SetUASConfiguration: Not allowed config part". The caller sees an error, but the users command has already gone out. With SetUASConfigurations the same two entries are examined first, Grants is found not to be writable, and the returned task fails with "SetUASConfigurations: Not allowed config part" before a single command leaves.

The permitted case should read as the obvious sequence. Given Groups and then Users, the new method sends "UASConfig -Part Groups", waits for it to finish, and sends "UASConfig -Part Users". I let the caller's order decide, which is why the parameter is a sequence of key and value pairs and not strictly a dictionary. Users probably refer to groups on the controller, so groups first may well be the sensible order, but I cannot establish that from this code and would rather not bake it in. A dictionary can still be passed by callers who do not care.

I considered sending all the commands at once and awaiting them together. That would be quicker if the connection allows overlapping commands, but nothing here tells me it does, and for writes it would lose the order. Waiting for each command before starting the next makes the same demands on the connection as a careful caller makes today. I also considered one large request without a -Part argument, but the size comment argues directly against that.

Both multi-part methods go through the existing single-part ones, so the decoding with Unpack.DecodeUasXml and the encoding with Unpack.EncodeUasXml stay in one place each. While I am there, the request text deserves one home too. The read and write methods each build a string beginning with "UASConfig " and each pick a -Part argument through their own switch. I keep the read side's switch as a private GetConfigRequest and let the write side call it once its own check has passed. For Users and Groups the write request is therefore still "UASConfig -Part Users" and "UASConfig -Part Groups".

The comment beside the read switch says that a value not listed there adds no -Part argument. I leave that alone, because a single read with such a value sends a request today and should go on doing so. The write side cannot reach that case, since the writable check stands in front of it. The exception text and the "part" parameter name in SetUASConfiguration also stay, and it still hands back a failed task and does not throw.

For the question of which parts exist, I add two static properties, ReadableConfigParts and WritableConfigParts. They suit the class, which already publishes limits such as the allowed password characters as static getters. Each call builds a new array, so a caller who changes the array cannot alter what the write check accepts. WritableConfigParts is also what both write methods consult, so the published answer and the enforced one cannot drift apart.

Some edges need a decision. Reading the same part twice is wasteful and would give one dictionary entry anyway, so I reduce the requested parts to distinct ones. For writes I do not drop repeats, because two entries for one part may carry different XML and silently choosing between them would be wrong; they are sent in order. Both methods copy their input into an array before the first command, so a list that the caller changes while a command is under way has no effect. An empty input sends nothing and completes.

The multi-part write is not a transaction. If the controller refuses the second part, the first one stays written and the task fails with that error, and the summary should say so plainly. Undoing it would mean reading the old state first and writing it back, which could fail as well and hides more than it solves. For reads, a failure in any part fails the whole call, so nobody mistakes a partial dictionary for a complete one.

I use async and await, since failures then surface unwrapped and the early check ends up in the returned task like the existing failure does. I do not ask the awaits to leave the caller's context, because I do not know whether the connection cares which thread it is used from. The price is that blocking on the result from a user interface thread may hang. The connection creates this class with new RobUAS(this), and the constructor is untouched. The new instance methods live on the class only; IRobUAS probably wants them too, but that would bind every other implementation, so it is a separate decision.

Tests should record the commands that reach the connection. They should pin that Users followed by Grants sends nothing and fails with an ArgumentException, that Groups followed by Users sends two WRITE commands in that order with the second starting only after the first completes, and that reading Users twice sends one READ. Single writes of Users and Groups should produce exactly the request strings they produce today, and a single write of Grants should still return a failed task with the old message.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the user authorization configuration over a RobApi1 connection, one
- * configuration part per command, and fetches the user and grant name lists. Replies are decoded
- * with Unpack.DecodeUasXml, or with UasParser for the lists. The static members describe password
- * and name limits, and CheckPassword tests a password against them locally without contacting the
- * controller.
+ * configuration part per command, and fetches the user and grant name lists. Several parts can be
+ * read or written in one call, which sends the commands one after the other. Replies are decoded
+ * with Unpack.DecodeUasXml, or with UasParser for the lists. The static members describe the
+ * readable and writable configuration parts and the password and name limits, and CheckPassword
+ * tests a password against those limits locally without contacting the controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RobotStudio.Services.RobApi.Internal;
@@ -26,6 +28,12 @@
 			// There is a limit to the data size that can be transmitted in one
 			// RW response. Because of that, UAS configuration is separated into
 			// smaller sets of data instead of sending the configuration as one big set.
+			return _conn.SendCommand("READ", "", GetConfigRequest(part), "", (s) => { return Unpack.DecodeUasXml(s); });
+		}
+
+		// Builds the request text for one part. Reading and writing use the same text.
+		private static string GetConfigRequest(RobUasConfigPart part)
+		{
 			string request = "UASConfig ";
 
 			// ApplicationGrants is sent as "AppGrants". A value not listed here adds no -Part
@@ -49,7 +57,23 @@
 					break;
 			}
 
-			return _conn.SendCommand("READ", "", request, "", (s) => { return Unpack.DecodeUasXml(s); });
+			return request;
+		}
+
+		/// <summary>
+		/// Reads several parts, one command at a time, and returns the XML of each part. A part that
+		/// is given more than once is read once. If any read fails, the whole call fails.
+		/// </summary>
+		public async Task<IDictionary<RobUasConfigPart, string>> GetUASConfigurations(IEnumerable<RobUasConfigPart> parts)
+		{
+			var result = new Dictionary<RobUasConfigPart, string>();
+
+			foreach (RobUasConfigPart part in parts.Distinct().ToArray())
+			{
+				result[part] = await GetUASConfiguration(part);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -58,21 +82,32 @@
 		/// </summary>
 		public Task SetUASConfiguration(RobUasConfigPart part, string xml)
 		{
-			string request = "UASConfig ";
-
-			switch (part)
+			if (!WritableConfigParts.Contains(part))
 			{
-				case RobUasConfigPart.Users:
-					request += "-Part Users";
-					break;
-				case RobUasConfigPart.Groups:
-					request += "-Part Groups";
-					break;
-				default: 
-					return TaskUtils.Fail(new ArgumentException("SetUASConfiguration: Not allowed config part", "part"));
+				return TaskUtils.Fail(new ArgumentException("SetUASConfiguration: Not allowed config part", "part"));
 			}
 
-			return _conn.SendCommand("WRITE", "", request, Unpack.EncodeUasXml(xml));
+			return _conn.SendCommand("WRITE", "", GetConfigRequest(part), Unpack.EncodeUasXml(xml));
+		}
+
+		/// <summary>
+		/// Writes several parts, one command at a time, in the order given. If any part is not
+		/// writable the task fails before anything is sent. If a write fails, the parts before it
+		/// stay written and the parts after it are not sent.
+		/// </summary>
+		public async Task SetUASConfigurations(IEnumerable<KeyValuePair<RobUasConfigPart, string>> parts)
+		{
+			var pending = parts.ToArray();
+
+			if (pending.Any(p => !WritableConfigParts.Contains(p.Key)))
+			{
+				throw new ArgumentException("SetUASConfigurations: Not allowed config part", "parts");
+			}
+
+			foreach (var entry in pending)
+			{
+				await SetUASConfiguration(entry.Key, entry.Value);
+			}
 		}
 
 		public Task<string[]> GetUserList()
@@ -83,6 +118,26 @@
 		public Task<string[]> GetGrantList()
 		{
 			return _conn.SendCommand("Get", "", "UASGrants", "", (s) => { return UasParser.GetValues(s, "Grant", "name"); });
+		}
+
+		/// <summary>
+		/// The parts that can be read. Each call returns a new array.
+		/// </summary>
+		public static RobUasConfigPart[] ReadableConfigParts
+		{
+			get
+			{
+				return new[] { RobUasConfigPart.Users, RobUasConfigPart.Groups, RobUasConfigPart.Grants,
+					RobUasConfigPart.GroupsTemplate, RobUasConfigPart.ApplicationGrants };
+			}
+		}
+
+		/// <summary>
+		/// The parts that can be written. Each call returns a new array.
+		/// </summary>
+		public static RobUasConfigPart[] WritableConfigParts
+		{
+			get { return new[] { RobUasConfigPart.Users, RobUasConfigPart.Groups }; }
 		}
 
 		public static string AllowedPasswordCharacters
